The limits that keep the follow camera inside its box are written out twice in LateUpdate, once per follow branch, so a change to one can miss the other. State them once, with the camera behaving exactly as it does today in both branches.

LateUpdate has two follow branches, one trailing Target and one trailing LookTarget. Each adds offset to the followed position, then clamps y to 0.5..6, x to -9..9 and z to -10 up to GetTargetDis() - 1. The four statements match except for the transform they read and the local they fill. The comment in the LookTarget branch says it uses the same clamps as Normal mode, but nothing enforces that. If someone widens x in one branch only, the camera gets a different box depending on which transform it trails.

I want one private method that takes the followed transform and returns the clamped point, with both branches calling it. I stop at the point and leave the Vector3.Lerp line in each branch. It is a single statement whose rate already comes from the shared smoothing field, and what follows it differs: the Normal branch goes on to check Time.timeScale, the other turns the camera to face LookTarget. Moving the limits into fields would also remove the repeated numbers, but it would leave the clamping steps duplicated and add settings nobody needs here.

The result has to be identical. Take an offset of (0, 0.1, -0.54), a followed position of (10, 0.2, 3) and a target distance of 12. The present lines compute (10, 0.3, 2.46) and clamp it to (9, 0.5, 2.46) in either branch, and the shared method returns the same point. With the followed z at 14 instead, the sum is 13.46 and both versions hold it at 11. The existence checks stay in the branch conditions, so the method is only reached with a live transform.

The comment listing the limits belongs beside the clamps, so it moves with them and loses its remark about the lerp. The arrow code sets Target and calls StartFollow on this component; no public member changes, so that keeps working. A test should place Target and then LookTarget at the same out-of-range position, with equal offset, and check that the camera heads for the same clamped point both times.

@@ -86,12 +86,7 @@
 		{
 			if (this.follow && this.Target)
 			{
-				// The desired point is clamped to y 0.5..6, x -9..9 and z from -10 up to one unit
-				// before the target distance (11 for the guide's 12), then approached by lerp.
-				Vector3 position = this.Target.position + this.offset;
-				position.y = Mathf.Clamp(position.y, 0.5f, 6f);
-				position.x = Mathf.Clamp(position.x, -9f, 9f);
-				position.z = Mathf.Clamp(position.z, -10f, this.GetTargetDis() - 1f);
+				Vector3 position = this.GetFollowPoint(this.Target);
 				// With smoothing 5 and a 0.02 s frame, the camera covers 10% of the remaining gap
 				// each frame.
 				this.myTransform.position = Vector3.Lerp(this.myTransform.position, position, this.smoothing * Time.deltaTime);
@@ -116,15 +111,23 @@
 		{
 			// Following LookTarget uses the same clamps and lerp as Normal mode, then faces the
 			// target after moving.
-			Vector3 position2 = this.LookTarget.position + this.offset;
-			position2.y = Mathf.Clamp(position2.y, 0.5f, 6f);
-			position2.x = Mathf.Clamp(position2.x, -9f, 9f);
-			position2.z = Mathf.Clamp(position2.z, -10f, this.GetTargetDis() - 1f);
+			Vector3 position2 = this.GetFollowPoint(this.LookTarget);
 			this.myTransform.position = Vector3.Lerp(this.myTransform.position, position2, this.smoothing * Time.deltaTime);
 			Vector3 forward2 = this.LookTarget.position - this.myTransform.position;
 			forward2.Normalize();
 			this.myTransform.forward = forward2;
 		}
+	}
+
+	private Vector3 GetFollowPoint(Transform followed)
+	{
+		// The desired point is clamped to y 0.5..6, x -9..9 and z from -10 up to one unit before
+		// the target distance (11 for the guide's 12).
+		Vector3 position = followed.position + this.offset;
+		position.y = Mathf.Clamp(position.y, 0.5f, 6f);
+		position.x = Mathf.Clamp(position.x, -9f, 9f);
+		position.z = Mathf.Clamp(position.z, -10f, this.GetTargetDis() - 1f);
+		return position;
 	}
 
 	public void StopFollow()
